When a recipe is set up wrongly, an assembling step fails in ways that say nothing useful. If the step's dessert is missing or is not a Dessert, loading breaks without naming the key. If the dessert has no controller of the step's assembling type, nothing is reported at all. Loading should still fail for a bad dessert, but as an InvalidOperationException naming the key. A missing controller should be logged as an error, with loading continuing.

LoadStep fetches the dessert in one expression: it asks the step for a key, indexes DessertsInRecipe with it, and casts the result with "as". A null entry and an entry of another type both end up as a null m_Dessert, and that null goes straight into GetAssembleControllers. The failure then probably surfaces there as a bare null reference, away from the lookup that caused it. If the collection is a generic dictionary, an absent key instead throws a KeyNotFoundException that need not say which key was wanted. Either way, whoever authored the recipe has to work out which step and which key are at fault.

The other gap is quieter. GetAssembleControllers returns its list whatever it holds, so an empty list goes back to LoadStep, whose loop over the controllers then does nothing. Completion probably depends on the controllers' ASSEMBLED events, so such a step would sit on screen with no way forward and no message. The two cases deserve different treatment. Without a dessert there is nothing to search, so loading should stop, as it most likely does already. An empty list is a legal return value today, and turning it into an exception could break a view that copes with it, so I log an error and still return the list.

For the lookup I keep the indexer, because I have not confirmed the collection's type and would rather not assume it offers a safe lookup method. I read the key first, then catch only KeyNotFoundException around the indexing and rethrow it as an InvalidOperationException, with the first exception kept as its inner one. The entry is held as a plain object before the cast, so the message can tell a null entry from one of the wrong type. Returning early with a log was the alternative, but the view would then carry on without a dessert and probably fail later in a more confusing place.

Take a step whose key is "cake". If the entry under it is null, m_Dessert becomes null today and the search is still attempted; with the new lines the exception names the view type and 'cake', and says it found null. If the dessert has three controllers and none matches the step, today an empty list comes back silently; afterwards the same empty list comes back, and the log gives the dessert's name, the count 3 and the wanted type.

BreadAssemblingStepView derives from this class, so it gets the same messages wherever it uses the inherited loading. It still has to be checked that no bread step deliberately has zero matching controllers, since that would now log an error. Tests should pin down the exception type and the key in its message for an absent, a null and a wrongly typed entry, the single error for an unmatched dessert together with the empty list, and silence when at least one controller matches.

@@ -60,8 +60,27 @@
 		if(m_RecipeStep != null)
 		{
 			// The dessert comes from the RecipeManager's recipe desserts by the step's dessert
-			// key; the "as" cast gives null if the entry is not a Dessert.
-			m_Dessert = RecipeManager.Instance.DessertsInRecipe[m_RecipeStep.RecipeStepDessert(string.Empty)] as Dessert;
+			// key. The step cannot be played without it, so a bad entry stops the loading here.
+			var dessertKey = m_RecipeStep.RecipeStepDessert(string.Empty);
+			object dessertEntry = null;
+			try
+			{
+				dessertEntry = RecipeManager.Instance.DessertsInRecipe[dessertKey];
+			}
+			catch(KeyNotFoundException exception)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"{0}: the recipe has no dessert for key '{1}'.", GetType().Name, dessertKey), exception);
+			}
+			
+			// The "as" cast gives null if the entry is not a Dessert.
+			m_Dessert = dessertEntry as Dessert;
+			if(m_Dessert == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"{0}: the recipe entry for key '{1}' is not a usable Dessert (found {2}).",
+					GetType().Name, dessertKey, dessertEntry == null ? "null" : dessertEntry.GetType().Name));
+			}
 			
 			m_AssembleControllers = GetAssembleControllers(m_Dessert);
 			foreach(AssembleController controller in m_AssembleControllers)
@@ -218,6 +237,14 @@
 			}
 		}
 		
+		if(assemblingControllers.Count == 0)
+		{
+			// With no matching controller, no ASSEMBLED event can arrive to complete the step.
+			Debug.LogError(string.Format(
+				"{0}: dessert '{1}' has {2} AssembleController(s), but none of assembling type {3}; the step cannot be completed.",
+				GetType().Name, m_Dessert.name, controllers.Length, m_RecipeStep.AssemblingType), m_Dessert);
+		}
+		
 		return assemblingControllers;
 	}
 }
